A workbook can only grow at its end. AddWorksheet appends, the Worksheets list is read-only, and once a worksheet is in the workbook it can be neither repositioned nor taken out. Anyone who loads a file and wants a summary sheet in front, a different tab order or one sheet fewer has no way to do it.

Please let callers insert a new worksheet at a chosen position, move an existing one and remove one. A bad position or a worksheet from another workbook should be refused, leaving the order untouched. AddWorksheet must keep behaving as it does now. Parts kept as read are not affected by a removal.

The workbook exposes its worksheets in order, but that order is fixed by the sequence of AddWorksheet calls. AddWorksheet creates a Worksheet, adds it at the end of the private list and returns it. Worksheets hands out the result of AsReadOnly, so a caller who tries Worksheets.Insert or Worksheets.RemoveAt gets a NotSupportedException. Between the two there is no route to any arrangement other than the one that came from appending.

That matters most for a loaded workbook. The loading code also goes through AddWorksheet, one call per worksheet part, so the caller receives a finished sequence. Take a file that yields North, South and Total. Calling AddWorksheet("Summary") gives North, South, Total, Summary, with the new sheet at index 3. There is no call that puts it at index 0, and no call that drops South. Building a fresh workbook and copying rows across would be a poor substitute, because the parts kept as read belong to the loaded one.

The simplest idea would be to return the private list itself from Worksheets. I don't want that: callers could then put in a null, the same worksheet twice, or a worksheet that belongs to another workbook, and the workbook could check none of it. Keeping the property read-only and putting the operations on Workbook, next to AddWorksheet, fits how the class already works. It also leaves the type and behaviour of Worksheets alone for the code that enumerates it when saving. The view is live, since AsReadOnly wraps the list rather than copying it, so a caller who holds it sees later changes. I'll say so in its comment.

InsertWorksheet takes an index and a name, and accepts 0 up to and including the current count, where the count means the end. AddWorksheet then becomes an insert at the count. That index always passes the check, so it still creates the worksheet, places it last and returns it, whatever the name. With North, South and Total in place, InsertWorksheet(0, "Summary") gives Summary, North, South, Total. The index is checked before the Worksheet is constructed, so a refused call creates nothing.

MoveWorksheet needs one clear reading of its index. I take it as the position the worksheet has once the move is done, because that is what a caller can verify by reading Worksheets afterwards. The valid range is therefore 0 to count minus one. Removing the worksheet and inserting it at that index gives exactly this in both directions. From North, South, Total, moving Total to 0 gives Total, North, South; moving North to 2 first leaves South, Total and then yields South, Total, North. Moving a worksheet to where it already stands changes nothing.

The order of steps inside the move is where a careless version would do damage. If I removed first and let the list's own Insert complain about a bad index, MoveWorksheet(north, 3) on three sheets would throw with North already gone from the workbook. So both the membership check and the range check come before anything is touched, and a failed move leaves the sequence as it was. Both position checks share one small helper that throws ArgumentOutOfRangeException and differ only in the highest index they allow.

For finding the worksheet I compare by reference rather than by name or by whatever equality Worksheet may define. AddWorksheet does no check for duplicate names, so two sheets with the same name can probably sit in one workbook, and the caller means the exact object in hand. A worksheet that isn't found, including null, leads to an ArgumentException for both moving and removing. Returning false from the removal would be the list's own convention, but a worksheet from the wrong workbook is a mistake in the calling code, and treating the two operations alike is easier to remember.

Removing the only worksheet is allowed. A workbook can already have none before the first AddWorksheet, and a caller may want to clear the loaded sheets before adding new ones. Whether a package saved without worksheets is useful to a spreadsheet application is a separate question that exists today, and I don't want to change what Save accepts here.

The parts kept as read need a word too. They are recorded on the workbook by URI, content type and content, with nothing in that record naming a worksheet. Removing a worksheet therefore can't tell which of them were its own, and guessing could lose content that another sheet still needs. I leave them all in place and state that in the comment on RemoveWorksheet. It still has to be checked how a save treats a kept part whose worksheet is gone; most likely it is written back without anything referring to it.

Tests should pin down insertion at 0, in the middle and at the count, and that AddWorksheet still appends. For moves they should cover both directions, the same position, and the refused indexes -1 and count, each followed by a check that the order is unchanged. Removal needs a case with two worksheets of the same name, to show that the given object goes and the other stays, and one with a worksheet from another workbook. A save and reload after a move would be worth adding, to confirm that the new order is the one written.

@@ -11,7 +11,8 @@
 namespace Infragistics.Documents.Excel
 {
 	/// <summary>
-	/// A workbook: its worksheets, and the parts kept as read so a save writes them back.
+	/// A workbook: its worksheets, which can be added, inserted, moved and removed,
+	/// and the parts kept as read so a save writes them back.
 	/// </summary>
 	public class Workbook
 	{
@@ -27,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// Gets the worksheets of the workbook, in order.
+		/// Gets the worksheets of the workbook, in order. The list is a read-only view that follows later changes;
+		/// the order is changed with the worksheet methods of the workbook.
 		/// </summary>
 		public IList<Worksheet> Worksheets { get { return this.worksheets.AsReadOnly(); } }
 
@@ -46,8 +48,18 @@
 		/// </summary>
 		public Worksheet AddWorksheet(string name)
 		{
+			return this.InsertWorksheet(this.worksheets.Count, name);
+		}
+
+		/// <summary>
+		/// Adds a worksheet at the given position; the number of worksheets as the index stands for the end.
+		/// </summary>
+		public Worksheet InsertWorksheet(int index, string name)
+		{
+			CheckWorksheetIndex(index, this.worksheets.Count);
+
 			Worksheet worksheet = new Worksheet(name);
-			this.worksheets.Add(worksheet);
+			this.worksheets.Insert(index, worksheet);
 			return worksheet;
 		}
 
@@ -59,6 +71,27 @@
 		internal void SetOpenPassword(SecureString openPasswordSecure)
 		{
 			this.OpenPasswordSecure = openPasswordSecure;
+		}
+
+		/// <summary>
+		/// Moves a worksheet of the workbook, so that it stands at the given index afterwards.
+		/// </summary>
+		public void MoveWorksheet(Worksheet worksheet, int index)
+		{
+			// Check everything first, so a refused move leaves the order as it was.
+			int currentIndex = this.FindWorksheet(worksheet);
+			CheckWorksheetIndex(index, this.worksheets.Count - 1);
+
+			this.worksheets.RemoveAt(currentIndex);
+			this.worksheets.Insert(index, worksheet);
+		}
+
+		/// <summary>
+		/// Removes a worksheet from the workbook. The parts kept as read all stay, as they are not tied to a worksheet.
+		/// </summary>
+		public void RemoveWorksheet(Worksheet worksheet)
+		{
+			this.worksheets.RemoveAt(this.FindWorksheet(worksheet));
 		}
 
 		/// <summary>
@@ -87,5 +120,20 @@
 				new ObjectModelExcelDocumentManager(workbook, package).Load();
 			return workbook;
 		}
+
+		private int FindWorksheet(Worksheet worksheet)
+		{
+			// By reference: two worksheets may have the same name.
+			int index = this.worksheets.FindIndex(item => object.ReferenceEquals(item, worksheet));
+			if (index < 0)
+				throw new ArgumentException("The worksheet does not belong to the workbook.", "worksheet");
+			return index;
+		}
+
+		private static void CheckWorksheetIndex(int index, int lastIndex)
+		{
+			if (index < 0 || index > lastIndex)
+				throw new ArgumentOutOfRangeException("index", index, "The index is not a valid worksheet position.");
+		}
 	}
 }
